The tariff choice-text code hides a very small rule. Only the digital-input entry ever gets replacement text, and which text depends on the instance number. Today that rule sits inside a nested switch whose other labels all say "no replacement", so a reader must check a dozen branches to learn that nothing happens in them. The lookup also converts back to a type its caller already has. Please simplify this so the rule is obvious at a glance. The displayed texts must stay exactly as they are for every entry and instance, and the comments must still match the code.

The rule this class carries fits in one sentence: the digital-input entry takes format choice text 1 on instance 0 and text 2 on instance 1, and everything else keeps the text it has. GetItemText spreads that over an outer switch on the tariff value and an inner switch on LocalInstanceNumber. Eleven named tariffs, from trf_Off to trf_MassFlow, share the default label and return null, so listing them has no effect on the result. There is also a second return null wedged behind the closing brace of the inner switch, which is easy to miss.

The parameters add their own noise. DoCalculate holds an EDDEnumerated8DataObject and passes it as a DataObjectBase, and GetItemText casts it straight back with `as`. After that the method uses both names for the same object: target for the instance number and thisobject for the text lookup. The tariff value travels as an int only to be turned into EN_AppTarif_List.Items on arrival. None of this buys flexibility, because the method is private and the loop hands it exactly the type it needs.

I want to separate the two questions. Which entry is affected belongs in the loop, since that is where entries are walked. Which text it gets belongs in the helper, since that depends only on the instance number. So the loop converts the value to the enum once and continues on anything but trf_DigitalInput, and the helper becomes GetDigitalInputText, taking the typed object and the index. Its body is a single switch with cases 0 and 1 and a default that returns null. The old name would be misleading once the helper no longer handles items in general, hence the rename.

A smaller alternative is to delete the eleven labels and leave the rest. That removes most of the lines, but it keeps the nesting, the cast and the stray return. Another is to choose the text number once before the loop, because the instance number does not vary per entry. That needs a sentinel or a nullable for "no replacement", and it separates the number from the call that uses it, so I find it harder to read than the two cases. I also don't stop the loop after the first digital-input entry. The present code treats every match, and a list containing that value twice would then behave differently.

Take instance 1 with the digital-input entry at index 5. At present GetItemText casts the target, enters the trf_DigitalInput case, then case 1, and returns gs.GetFormatChoiceText(thisobject, 5, 2). If that is not null, fmt.ReplaceItemText writes it at index 5. With the new lines the entry passes the comparison in the loop, GetDigitalInputText enters case 1 and makes the same call with the same three arguments, and the same null check guards the same write.

Now take trf_Energy at index 1 on instance 0. At present it runs through the outer switch to the shared return null, and the loop skips the write. Afterwards it hits the continue and no lookup is attempted, which is equally true today. A digital-input entry on instance 2 gets null from behind the inner switch now and null from the default label afterwards, so its text stays as it is. A tariff value with no named label already lands in default, and it will fail the comparison in the same way.

The null check after the lookup has to stay. The default case needs it, and GetFormatChoiceText might itself return null when a format choice text is missing; I can't rule that out from the call alone. I keep the conversion through int before the enum cast too, so the value takes the same route as before. Reading LocalInstanceNumber from the typed object rather than from the base reference should give the same number, since it is the same object and the member is most likely just inherited.

Three comments need attention. The description at the top and the one on the fields both mention GetItemText, and the summary on the helper says only trf_DigitalInput can produce a value, which becomes the caller's concern. Outside the class, the device data map attaches this type through a Dependency attribute using typeof, so the class name has to stay, and it does. The renamed method is private, so no other class can be calling it.

A test should pin the combinations rather than the structure. For instances 0 and 1, the digital-input entry should receive texts 1 and 2 respectively, at its own index. For instance 2 it should be left alone. On every instance, entries such as trf_Off and trf_MassFlow should never reach ReplaceItemText. Placing the digital-input entry somewhere other than the first position would also confirm that the list index, not the tariff value, reaches both the lookup and the write.

@@ -1,10 +1,10 @@
 /*
  * Replaces the display text of entries in the tariff parameter's choice list. Init builds the
  * getter/setter and the label formatter that later DoCalculate calls reuse, so Init must have run
- * before DoCalculate. DoCalculate walks every entry of the complete enum list, asks GetItemText
- * for a replacement, and writes it back through the formatter only when one is returned. Only the
- * digital-input entry gets new text, and the text chosen depends on the parameter's instance
- * number.
+ * before DoCalculate. DoCalculate walks every entry of the complete enum list and skips all but
+ * the digital-input entry. For that one it asks GetDigitalInputText for a replacement, which
+ * depends on the parameter's instance number, and writes it back through the formatter only when
+ * one is returned.
  */
 using BrinoLin.Extension.DataTypes;
 
@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// Both fields are created in Init and stay null until then. GetItemText and DoCalculate
-        /// dereference them.
+        /// Both fields are created in Init and stay null until then. GetDigitalInputText and
+        /// DoCalculate dereference them.
         /// </summary>
         DeviceGetterSetter gs;
         FormatLabel fmt;
@@ -39,32 +39,17 @@
         }
         
         /// <summary>
-        /// A null result means the entry keeps its current text. Only trf_DigitalInput can produce
-        /// a value.
+        /// Replacement text for the trf_DigitalInput entry found at the given list index. The
+        /// caller makes sure that the index belongs to that entry. A null result means the entry
+        /// keeps its current text.
         /// </summary>
-        private LocalizedStringValue GetItemText(int value, int index, DataObjectBase target) {
-            EDDEnumerated8DataObject thisobject = target as EDDEnumerated8DataObject;
-            switch ((EN_AppTarif_List.Items)(value)) {
-                case EN_AppTarif_List.Items.trf_DigitalInput:
-                    // Instance 0 takes format choice text 1 and instance 1 takes text 2. Any other
-                    // instance number falls through to null, leaving the default text.
-                    switch (target.LocalInstanceNumber) {
-                        case 0: return gs.GetFormatChoiceText(thisobject, index, 1);
-                        case 1: return gs.GetFormatChoiceText(thisobject, index, 2);
-                    } return null;
-                case EN_AppTarif_List.Items.trf_Off:
-                case EN_AppTarif_List.Items.trf_Energy:
-                case EN_AppTarif_List.Items.trf_VolumeFlow:
-                case EN_AppTarif_List.Items.trf_Twarm:
-                case EN_AppTarif_List.Items.trf_Tcold:
-                case EN_AppTarif_List.Items.trf_WarmPower:
-                case EN_AppTarif_List.Items.trf_ColdPower:
-                case EN_AppTarif_List.Items.trf_DeltaT:
-                case EN_AppTarif_List.Items.trf_Time:
-                case EN_AppTarif_List.Items.trf_WetSteam:
-                case EN_AppTarif_List.Items.trf_MassFlow:
-                default:
-                    return null;
+        private LocalizedStringValue GetDigitalInputText(EDDEnumerated8DataObject thisobject, int index) {
+            // Instance 0 takes format choice text 1 and instance 1 takes text 2. Any other
+            // instance number gives null, leaving the default text.
+            switch (thisobject.LocalInstanceNumber) {
+                case 0: return gs.GetFormatChoiceText(thisobject, index, 1);
+                case 1: return gs.GetFormatChoiceText(thisobject, index, 2);
+                default: return null;
             }
         }
         
@@ -78,7 +63,11 @@
             // replaced. This assumes both lists are in the same order and that GlobalCount does
             // not exceed the complete list's length.
             for(int ListIndex =0; ListIndex < ((EDDListType)thisobject.EnumList).GlobalCount; ListIndex++) {
-                LocalizedStringValue isText = GetItemText((int)EnumCollection[ListIndex].Value, ListIndex, thisobject);
+                // All other tariffs keep their current text.
+                EN_AppTarif_List.Items item = (EN_AppTarif_List.Items)((int)EnumCollection[ListIndex].Value);
+                if(item != EN_AppTarif_List.Items.trf_DigitalInput) { continue; }
+
+                LocalizedStringValue isText = GetDigitalInputText(thisobject, ListIndex);
                 if(isText != null) { fmt.ReplaceItemText(thisobject, ListIndex, isText); }
             }
         }
